Dragging the VR element makes it jump. Once a drag starts, the element snaps to wherever the ray hits, even if that spot is well away from its centre. If the other hand's trigger is pulled mid-drag, the left ray always wins and can yank the element away or cancel the drag.

A grab should hold. The element should move only as far as the grabbing hand's ray has moved since the grab. The other hand should neither move the element nor keep the drag alive. With both triggers held, either hand should be able to start a drag, left first. This matters because the element serves as a joystick.

The present code has no notion of who is dragging. Every LateUpdate it picks a ray afresh: if the left index trigger is held, rayT is the left hand, otherwise the right hand if its trigger is held. The only memory between frames is isDragged, which says that a drag is running but not which hand began it or where on the element it took hold. Both jumps come from that missing information.

The first jump is at the grab itself. A drag starts when the measured distance is below 89, so the hit can be a long way from the element's centre. On the frame that starts the drag the element stays put, but on the next one rectTrans.localPosition is set to newPos, the raw hit point. The element therefore leaps onto the ray even if the hand has not moved at all.

With numbers: the element rests at (0,0) and the right ray hits at (60,50) in the parent's local space. That is about 78 units away, so the drag begins. One frame later, with the hand perfectly still, the element sits at (60,50). The rest of the program uses this component on a joystick, so the leap probably reads as a hard push of the stick that the user never made.

The second jump comes from the trigger order. Suppose the right hand is dragging and its ray is at (70,50), and the user squeezes the left trigger while the left ray rests on the screen at (-200,30). The left branch wins, isDragged is still true, and the element goes to (-200,30) at once. If the left ray rests on some other collider, the drag is cancelled; if it hits nothing within 10 units, the element freezes although the right hand keeps moving.

The cure for both is to record the grab when it happens. I need two facts: the hand, and the offset from the hit point to the element. The class already has a Vector2 field, savedVector, whose name fits the second, so I use it for that and say so in a comment. For the hand I add a small private enum, DragHand, and a dragHand field that is None while nothing is dragged.

With the offset stored, the first example changes as follows. At the grab savedVector becomes (0,0) minus (60,50), which is (-60,-50). On the next frame the still hand gives (60,50) plus (-60,-50), so the element stays at (0,0). When the ray moves to (70,50) the element goes to (10,0), exactly the distance the hand has travelled. In the second example the left ray at (-200,30) is simply skipped, and the element remains at (10,0).

Shrinking the 89 threshold would be a cheaper way to soften the first jump, but it only makes the leap smaller while making the element harder to hit with a controller ray. Smoothing the motion would hide the leap over several frames and still end at the wrong place. Keeping the offset removes the cause and leaves the grab area as it is.

For the hands, I consider only swapping the order so that the right trigger is checked first, or remembering the last one pulled. Either just moves the theft to the other side. Ownership has to be tied to the drag, so a running drag looks at the owner's trigger alone, and the other hand matters again only after the drag has ended.

Ownership also raises the question of what happens when nobody is dragging and both triggers are held. At present the left hand shuts the right one out even if the left ray points nowhere useful. I go through the hands in a fixed order, left then right, and let the right one try if the left has not started a drag. If both rays are close enough, the left still wins, as it does today. Once the left has taken the drag, the ownership check skips the right hand within the same pass.

Releasing needs care. If the right hand owns the drag and lets go while the left trigger is still held, the element must reset rather than pass to the left hand. The check before the loop does this: with a drag running it asks only about dragHand, and if that trigger is up it resets and returns. The left hand can then start a drag of its own on a later frame, with its own offset. With no drag running, the same check resets only when neither trigger is held, which matches the present behaviour, including the reset on every idle frame that the comment in OnDisable describes.

A ray that hits a collider not tagged "screen" still resets, whether the hand owns the drag or is merely trying for one. If the left hand owns the drag and loses it this way while the right trigger is held, the right hand can take hold in the same frame. I accept that: the element has already been centred, the right hand stores its own offset, and listeners get the end of one drag before the start of the next. Hitting nothing within 10 units continues to leave things as they are for that hand.

Since OnDisable is where a drag ends, it is the right place to clear both dragHand and savedVector. Otherwise a stale owner could outlive its drag. At the start, both values are set before onDragActive is raised, so a listener that resets the element from inside that event clears a complete grab and not a half-recorded one. The triggerDown field no longer carries anything and goes away, along with the trailing else branch that depended on it. The mouse release and Escape check stays after the ray handling.

There is one consequence to be open about. Today a drag can only put the element's centre where a ray actually hits the screen. With an offset it can end up almost 89 units from the hit, so a grab near the edge can carry the centre past the screen's border, and reaching a given position from an off-centre grab takes a different aim. That follows directly from moving relative to the grab. Whether whatever reads the joystick position limits its range still has to be checked, but I do not add a limit here, because nothing in this code says what it should be.

A test should pin down the two number cases: a grab at (60,50) with a still hand leaves the element at (0,0), and moving the hit to (70,50) gives (10,0). It should then pull the left trigger during a right-hand drag, with the left ray on the screen, on another collider and on nothing, and expect no change each time. Releasing the right trigger with the left still held should give a reset to the origin. Finally, with both triggers held and only the right ray near the element, the right hand should start the drag.

@@ -1,9 +1,10 @@
 /*
  * Drags a UI element across a world-space screen with a VR controller ray, not with pointer
  * events. Each LateUpdate, while control is allowed, a held index trigger casts a ray from that
- * hand. A hit on a collider tagged "screen" either moves the element to the hit point or starts a
- * drag if the hit is close enough. Releasing the trigger, hitting anything else, releasing the
- * mouse or pressing Escape resets the element to the parent's origin.
+ * hand. A hit on a collider tagged "screen" starts a drag if the hit is close enough. From then on
+ * the drag belongs to that hand: the element follows its hit point, keeping the offset it had when
+ * grabbed, and the other hand is ignored. Releasing that hand's trigger, hitting anything else,
+ * releasing the mouse or pressing Escape resets the element to the parent's origin.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +21,23 @@
     [SerializeField]
     private RectTransform parentRectTrans;
     private RectTransform rectTrans;
+    // Offset from the ray's hit point to the element, taken when the drag starts.
     private Vector2 savedVector;
     private bool isDragged = false;
 
-    private bool triggerDown = false;
+    private enum DragHand
+    {
+        None,
+        Left,
+        Right
+    }
+
+    // The order in which the hands may start a drag when both triggers are held.
+    private static readonly DragHand[] handOrder = { DragHand.Left, DragHand.Right };
+
+    // The hand that started the current drag, None while nothing is dragged.
+    private DragHand dragHand = DragHand.None;
+
     private void Awake()
     {
         rectTrans = gameObject.GetComponent<RectTransform>();
@@ -47,6 +61,8 @@
     private void OnDisable()
     {
         isDragged = false;
+        dragHand = DragHand.None;
+        savedVector = Vector2.zero;
         // Every reset snaps the element back to local zero and raises onDragActive(false); with no
         // trigger held this happens on every frame.
         transform.localPosition = Vector2.zero;
@@ -63,32 +79,31 @@
         {
             return;
         }
-        Transform rayT = null;
-            // The left trigger is checked first, so the left hand's ray is used when both triggers
-            // are held.
-            if (XRManager.Instance.GetLeft(XRManager.Button.PrimaryIndexTrigger))
+        // A running drag depends on its own hand's trigger alone. Otherwise either trigger will do.
+        bool triggerHeld = isDragged
+            ? IsTriggerHeld(dragHand)
+            : IsTriggerHeld(DragHand.Left) || IsTriggerHeld(DragHand.Right);
+        if (!triggerHeld)
+        {
+            OnDisable();
+            return;
+        }
+
+        foreach (DragHand hand in handOrder)
+        {
+            // While one hand drags, the other hand's ray is ignored.
+            if (!IsTriggerHeld(hand) || (isDragged && hand != dragHand))
             {
-                triggerDown = true;
-                rayT = XRManager.Instance.leftHand;
+                continue;
             }
-            else if (XRManager.Instance.GetRight(XRManager.Button.PrimaryIndexTrigger))
-            {
-                triggerDown = true;
-                rayT = XRManager.Instance.rightHand;
-            }
-            else
-            {
-            triggerDown = false;
-                OnDisable();
-            }
-
-        if (triggerDown)
-        {
+            Transform rayT = hand == DragHand.Left
+                ? XRManager.Instance.leftHand
+                : XRManager.Instance.rightHand;
             Vector3 trStartPosition = rayT.position;
             Vector3 trDirection = rayT.forward;
             RaycastHit hit;
-            // If the ray hits nothing within 10 units, the drag state and the element's position
-            // stay unchanged for this frame.
+            // If the ray hits nothing within 10 units, this hand leaves the drag state and the
+            // element's position unchanged for this frame.
             if (Physics.Raycast(trStartPosition, trDirection, out hit, 10))
             {
                 if (hit.collider.tag == "screen")
@@ -98,7 +113,9 @@
                     Vector2 newPos = parentRectTrans.InverseTransformPoint(hit.point);
                     if (isDragged)
                     {
-                        rectTrans.localPosition = newPos;
+                        // Adding the grab offset moves the element only as far as the ray has
+                        // moved since the drag started.
+                        rectTrans.localPosition = newPos + savedVector;
                     }
                     else
                     {
@@ -109,22 +126,16 @@
                         if (dis < 89)
                         {
                             isDragged = true;
+                            dragHand = hand;
+                            savedVector = (Vector2)rectTrans.localPosition - newPos;
                             onDragActive(isDragged);
                         }
                     }
                 }
                 else
                 {
-                    triggerDown = false;
                     OnDisable();
                 }
-            }
-        }
-        else
-        {
-            if (!isDragged)
-            {
-                return;
             }
         }
 
@@ -135,6 +146,15 @@
 
     }
 
+    private bool IsTriggerHeld(DragHand hand)
+    {
+        if (hand == DragHand.Left)
+        {
+            return XRManager.Instance.GetLeft(XRManager.Button.PrimaryIndexTrigger);
+        }
+        return XRManager.Instance.GetRight(XRManager.Button.PrimaryIndexTrigger);
+    }
+
     void RaycastPosition(out Vector2 newPos)
     {
 
